Reading device instance parameters does not reliably return one result per requested item. The FDT client asks for a list of variables and expects an answer for each. Today some selections simply vanish from the answer: when there is no export map, when the device returns no value, or when the read result cannot be matched. A bad device status that lacks diagnostic text is even reported as a good value. In addition, the job can complete twice.

Once the device and its configuration are available, every non-null selection should come back with exactly one item, marked bad where no valid value exists, and the job should complete once.

Execute gathers everything into one `DtmItemList` and, for each selection, reads a single variable online from the device and waits on the read before moving on. The contract the FDT client relies on is simple: it sends a list of selection ids and gets back items that correspond to them. Several paths in the current lines break that contract silently.

The first gap is the export map. When `_ExportItemMap` is null, the whole body for the selection is skipped and nothing is added. A request for three items against a job built without a map completes with an empty list, and the client cannot tell "not found" from "not answered". Each of those selections should get the same "Item not found" item with `Bad_DataNotAvailable` that the code already produces for names the configuration does not know.

The second gap is in the read callback. Three of its paths mishandle the selection. The first is when `readresults.Find` by name returns null. The second is when `GetValue()` returns null. The third is subtler. A bad status is only turned into an item when `error.DiagnosticInfo != null`. A bad status without diagnostic info falls through to the lookup by name, which with a single read specifier almost certainly finds that same bad result. Its value is then reported with `QualityBitsEnum.Good` and `ItemErrorDescriptionEnum.ValidValue`, so a failed read reaches the client as a good value. In the other two exits the selection is simply missing.

The third problem is completion. Inside the callback, the job completes as soon as `item.DtmItem.Count` equals the number of selections. The loop then finishes and `Complete(item)` is called again after it. Whenever every selection produces an item through a read, which is the normal successful case, the `AsyncOperation<Object>` is completed twice. What that does depends on `AsyncOperation`, but it probably either throws or signals waiters a second time. Neither is wanted. The in-callback check is also fragile on its own terms. It counts items, not selections, so a null selection in the list, which adds no item, keeps the count from ever matching. And because every read is already waited on, nothing is gained by completing early.

Two examples show the difference. Take two selections, both mapped, both read with good values. Today the second callback brings the count to 2, the job completes, the loop ends, and the job completes again with the same two items. With the new lines, both callbacks just add their items, and the single `Complete(item)` after the loop is the only completion. Now take three mapped selections where the device returns a null value for the second. Today the job completes once, after the loop, with two items, and the second selection is absent. With the new lines it completes with three items. The second one carries `Bad_DataNotAvailable` and the text "Device returned no value".

For the bad status case, take a read whose result has a bad `StatusCode` and no `DiagnosticInfo`. Today that result probably gets matched by name and reported as Good. With the new lines, any bad status produces a `QualityBitsEnum.Bad` item. The message keeps the existing form "Device return statusCode {0}, Message {1}" when diagnostic text is present, and drops to "Device return statusCode {0}" when it is not. The existing message read `error.DiagnosticInfo.ErrorText.Text` without checking `ErrorText`. I check it as well, so that a diagnostic info with no error text takes the shorter message instead of throwing inside the callback and losing the item.

For the missing-name case, today an id that is not in the map gives a null `Name`, and that null is handed to `GetVariableDefinition`. That call probably returns null and yields "Item not found", but it is a lookup with a meaningless key. I test `Name != null` directly and add the "Item not found" item without consulting the configuration. This also replaces the condition `(this._Device != null) || (this._Device.FDADeviceConfiguration != null)`. That condition is effectively always true here, because both were checked at the top of Execute. As written, it would dereference a null `_Device` precisely when the first operand is false. Replacing it with the name check removes that oddity and gives the missing-name branch a real home.

Once three or four places all build the same kind of error item, repeating the seven-argument `DtmItem.GetDtmItem` call with `new TimeData { Time = TimeStamp }`, `LimitBitsEnum.NotLimited` and a null variant each time is noise. I add a small private static helper that takes the id, timestamp, quality, message and error description and returns the `DtmItem`. The existing "Item not found" branch for an unknown variable uses it too, with the same text and quality as before. The success path keeps its own calls, since it passes a real `Variant` and `ValidValue`.

I considered restructuring the nesting, for example dropping the outer map check and computing `Name` up front. That would shift the whole callback body by one or more indentation levels and make the change much noisier than its purpose. Instead I keep the existing `if (this._ExportItemMap != null)` and `if (Name != null)` levels. I add an `else` to each at the closing braces after `WaitOne()`, and each `else` adds the not-found item. The shape of the code stays recognisable, and every branch for a non-null selection now ends with exactly one item.

I also considered batching all selections into one `DpiList` of `ReadSpecifier`s and issuing a single read. That is a different change with its own questions about partial failures, so I leave the one-read-per-selection model as it is. The guarantee I want is independent of it.

Some things deliberately stay as they are. A null `DtmItemSelection` still contributes nothing, because there is no id to report against. The early exits for a null `_Device` or a null `FDADeviceConfiguration` still complete with an empty list, because no selection can be resolved there. The good-value path, including the enumerator handling and the device status mapping through `GetDiagnosticVariant` for id "0", is untouched. `GetDiagnosticVariant` is also called by the device status job, and both its signature and its results stay the same. The constructor that the device model uses through `CreateJob` is unchanged. The timestamp is still truncated to whole seconds.

The comments need to follow the code. The note at the top of Execute should say that each non-null selection contributes exactly one item and that the job completes once. The comment about a null export map adding no item becomes false and changes to say it gets "Item not found". The comment about a bad status without diagnostic info going on to the lookup changes. So does the comment saying a null value adds no item. The comment explaining completion inside the callback goes away together with that check. I add a short note at the final `Complete(item)` saying it is the only completion on the read path.

One edge case is that the callback might never run if the device layer signals the wait handle without invoking it. That would still leave a selection without an item. I cannot confirm from here how `Read` behaves, and guarding against it would mean guessing at its contract, so I leave it.

A test should pin down that for N non-null selections the result holds exactly N items, in selection order. It should cover a null export map, an unmapped id, an unknown variable name, a bad status with and without diagnostic info, a missing read result and a null value, and check the quality and message of each. It should also assert that the job's async operation is completed exactly once when every read succeeds.

@@ -91,8 +91,9 @@
         /// </summary>
         protected override void Execute()
         {
-            // Results from every selection are gathered into this one list; the job completes with
-            // it once every selection has been read.
+            // Results from every selection are gathered into this one list; each non-null selection
+            // contributes exactly one item, good or bad, and the job completes with the list once,
+            // after every selection has been handled.
             DtmItemList item = new DtmItemList { DtmItem = new List<DtmItem>() };
 
             // Without a device or its configuration the job completes with the empty item list.
@@ -120,26 +121,23 @@
                     // The current time is turned into text and parsed back, which drops fractions
                     // of a second, so 13:46:38.512 becomes 13:46:38.
                     DateTime TimeStamp = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"));   //Format : 2016-05-24T13:46:38
-                    // When the export map is null, no item is added for this selection.
+                    // When the export map is null, the selection gets the "Item not found" item.
                     if (this._ExportItemMap != null)
                     {
                         // An id that is not in the export map has no name, so it gets the "Item not
-                        // found" item below.
+                        // found" item without any lookup in the configuration.
                         String Name = this._ExportItemMap.ContainsKey(Id) ? this._ExportItemMap[Id] : null;	// Get's device instances DTM variable Name;
-                        if ((this._Device != null) || (this._Device.FDADeviceConfiguration != null))
+                        if (Name != null)
                         {
                             VariableDefinition variableInfo = this._Device.FDADeviceConfiguration.GetVariableDefinition(Name);
                             // A name the offline configuration does not know still adds an item,
                             // without any device read.
                             if (variableInfo == null)
                             {
-                                item.DtmItem.Add(DtmItem.GetDtmItem(Id,
-                                        new TimeData { Time = TimeStamp },
+                                item.DtmItem.Add(GetErrorItem(Id, TimeStamp,
                                         QualityBitsEnum.Bad_DataNotAvailable,
-                                        LimitBitsEnum.NotLimited,
-                                        String.Format("Item not found"),
-                                        ItemErrorDescriptionEnum.ItemDoesntExist,
-                                        null));
+                                        "Item not found",
+                                        ItemErrorDescriptionEnum.ItemDoesntExist));
                             }
                             else
                             {
@@ -149,20 +147,19 @@
 
                                 this._Device.Read(new uDPI.Common.OperationContext() { OperationMode = uDPI.Common.OperationMode.Online }, dpilist, (readresults) =>
                                     {
-                                        // A bad status is reported as an item only when diagnostic
-                                        // info is present; a bad status without it goes on to the
-                                        // lookup by name.
+                                        // Any bad status is reported as a bad item; the error text
+                                        // from the diagnostic info is included only when the device
+                                        // supplies it.
                                         var error = readresults.Find(R => R.IsStatusBad());
-                                        if ((error != null)&&(error.DiagnosticInfo != null))
+                                        if (error != null)
                                         {
-                                            String Message = String.Format("Device return statusCode {0}, Message {1}", error.StatusCode, error.DiagnosticInfo.ErrorText.Text);
-                                            item.DtmItem.Add(DtmItem.GetDtmItem(Id,
-                                                    new TimeData { Time = TimeStamp },
+                                            String Message = ((error.DiagnosticInfo != null) && (error.DiagnosticInfo.ErrorText != null))
+                                                ? String.Format("Device return statusCode {0}, Message {1}", error.StatusCode, error.DiagnosticInfo.ErrorText.Text)
+                                                : String.Format("Device return statusCode {0}", error.StatusCode);
+                                            item.DtmItem.Add(GetErrorItem(Id, TimeStamp,
                                                     QualityBitsEnum.Bad,
-                                                    LimitBitsEnum.NotLimited,
                                                     Message,
-                                                    ItemErrorDescriptionEnum.ItemDoesntExist,
-                                                    null));
+                                                    ItemErrorDescriptionEnum.ItemDoesntExist));
                                             return;
                                         }
 
@@ -174,10 +171,14 @@
                                         if (valueRead != null)
                                         {
                                             var Value = valueRead.GetValue();
-                                            // A null value adds no item and returns early; the job
-                                            // then completes after the last selection without it.
+                                            // A null value is reported as a bad item, so the
+                                            // selection still has its entry in the result.
                                             if (Value == null)
                                             {
+                                                item.DtmItem.Add(GetErrorItem(Id, TimeStamp,
+                                                        QualityBitsEnum.Bad_DataNotAvailable,
+                                                        "Device returned no value",
+                                                        ItemErrorDescriptionEnum.ItemDoesntExist));
                                                 return;
                                             }
 
@@ -220,15 +221,13 @@
                                         }
                                         else
                                         {
+                                            // No result carries the variable's name, so the
+                                            // selection is reported as having no data.
+                                            item.DtmItem.Add(GetErrorItem(Id, TimeStamp,
+                                                    QualityBitsEnum.Bad_DataNotAvailable,
+                                                    String.Format("No result returned for {0}", variableInfo.Name),
+                                                    ItemErrorDescriptionEnum.ItemDoesntExist));
                                             return;
-                                        }
-
-                                        // Completion is tested inside each read callback, so the
-                                        // job completes on the callback that adds the last missing
-                                        // item; otherwise it completes after the last selection.
-                                        if (item.DtmItem.Count == this._DtmSelectionItemIDs.DtmItemSelections.Count)
-                                        {
-                                            (this._AsyncResult as AsyncOperation<Object>).Complete(item);
                                         }
 
 
@@ -240,9 +239,28 @@
                                 
                             }
                         }
+                        else
+                        {
+                            // An id that is not in the export map has no name, so nothing can be
+                            // looked up or read for it.
+                            item.DtmItem.Add(GetErrorItem(Id, TimeStamp,
+                                    QualityBitsEnum.Bad_DataNotAvailable,
+                                    "Item not found",
+                                    ItemErrorDescriptionEnum.ItemDoesntExist));
+                        }
+                    }
+                    else
+                    {
+                        // Without an export map no id can be resolved to a variable name.
+                        item.DtmItem.Add(GetErrorItem(Id, TimeStamp,
+                                QualityBitsEnum.Bad_DataNotAvailable,
+                                "Item not found",
+                                ItemErrorDescriptionEnum.ItemDoesntExist));
                     }
                 }
             }
+            // This is the only completion once the selections are processed; every non-null
+            // selection has added its item by now.
             (this._AsyncResult as AsyncOperation<Object>).Complete(item);
             return;
 
@@ -286,6 +304,26 @@
         }
 
        
+        /// <summary>
+        /// Creates the item reported for a selection that has no valid value
+        /// </summary>
+        /// <param name="id">String</param>
+        /// <param name="timeStamp">DateTime</param>
+        /// <param name="quality">QualityBitsEnum</param>
+        /// <param name="message">String</param>
+        /// <param name="errorDescription">ItemErrorDescriptionEnum</param>
+        /// <returns>DtmItem</returns>
+        private static DtmItem GetErrorItem(String id, DateTime timeStamp, QualityBitsEnum quality, String message, ItemErrorDescriptionEnum errorDescription)
+        {
+            return DtmItem.GetDtmItem(id,
+                    new TimeData { Time = timeStamp },
+                    quality,
+                    LimitBitsEnum.NotLimited,
+                    message,
+                    errorDescription,
+                    null);
+        }
+
         /// <summary>
         /// Gets the Enumeration Variable.
         /// </summary>
